CreateIfChanged in the EpsCellThresholdXLowGeran composer treats any rearrangement of the bytes as a new value: with {2, 4} as the latest value, {4, 2} leads to another information element although the same bytes are present. For a source that delivers these bytes in no fixed order, this produces a stream of elements that carry no real change.

A derived composer should be able to choose that order does not count when deciding whether the value has changed. Repeated bytes must still count. Composers that do not ask for this must behave exactly as they do today.

CreateIfChanged decides whether to publish with one condition of three parts: there is no latest element, the latest element is out of context, or its Value is not SequenceEqual to the incoming value. The last part is where the need comes from. SequenceEqual compares position by position, so it answers whether two sequences are the same list, and never whether they merely hold the same bytes. The comment above the condition says as much, giving {2, 4} against {4, 2} as a change.

That strict rule is right when position carries meaning, and I have no grounds for saying it never does. It is wrong for a derived composer whose source gives the bytes in an arbitrary order, since every reshuffle then becomes a new element. Only the derived class can know which case it is in, so the choice belongs there, and the strict comparison has to stay the default.

I therefore want a protected boolean property, IgnoreValueOrder, that a derived composer sets, probably in its constructor. As an auto-property it starts out false, which selects the same SequenceEqual call as today. The alternative is an extra parameter on CreateIfChanged, but whether order matters is a trait of the source and not of a single call. A parameter would have to be repeated at each call, and one forgotten argument would bring the spurious elements back. Having the composer sort the value before building the element is also tempting, but it would alter what is sent, and I only want to alter whether something is sent.

The comparison moves into a small private method, IsLatestValue, because the condition is already long and a second form of equality inside it would be hard to read. With the option on, the method sorts both sides with OrderBy and then applies SequenceEqual. System.Linq already provides SequenceEqual here, so nothing new is imported. I prefer sorting to a set comparison because a set drops duplicates: {2, 2, 4} and {2, 4, 4} would look equal, although they hold different bytes. Sorted, they differ at the second position and count as a change.

Take {2, 4} as the latest value, in context, and {4, 2} arriving. Under the present lines SequenceEqual gives false at the first position, the condition holds, and a new element with {4, 2} is constructed and sent. Under the new lines with the option left alone, the result is the same. With the option on, both sides sort to {2, 4}, the condition fails and nothing is sent. If {2, 5} arrives instead, both modes see a difference and publish.

When a rearranged value is skipped, LatestEpsCellThresholdXLowGeran keeps the element that was really sent, with its bytes in their earlier order. That is what I want, as the property goes on describing the last published element, and later comparisons under the option give the same answer whichever order is stored. When an element is published, the constructor still receives the caller's value untouched, so the option never reorders anything that goes out. The comment in the method should say so.

The order of the three checks matters as well. IsLatestValue reads Value from the latest element, so it must run only after the null and InContext checks have passed. The short-circuiting of || gives that today, and it still does with the call in the third position. I note the precondition in the method's documentation, since someone might later call it from elsewhere. The incoming value is still enumerated once for the comparison and then handed to the constructor, so that existing trait does not get worse. The sorting allocates a little, but only for composers that choose it.

The documentation has to follow. The summary of CreateIfChanged speaks of an identical value without defining the word, which was tolerable with one meaning and is not with two. The comment calling {2, 4} against {4, 2} a change is no longer true in every case, so that example moves next to the strict branch. A short remark on the class lets authors of derived composers find the option.

Tests should use a small derived composer and count what it sends. With the default, {2, 4} followed by {4, 2} should give two elements. With the option on, the same input should give one, and the latest value should still read {2, 4}. Also with the option on, {2, 2, 4} followed by {2, 4, 4} should give two, as should {2, 4} followed by {2, 4, 4}, and a published {4, 2} should keep that order. A last case should confirm that a rearranged value is still published when the latest element is out of context.

@@ -12,6 +12,11 @@
     /// <summary>
     /// This class is used for constructing a EpsCellThresholdXLowGeran information element.
     /// </summary>
+    /// <remarks>
+    /// By default the order of the bytes in a value is significant. A derived composer whose source
+    /// delivers the bytes in no fixed order can set <see cref="IgnoreValueOrder"/>, so that a mere
+    /// rearrangement does not lead to a new information element.
+    /// </remarks>
     [ComposesInformationElement(InformationElementIdentity.EpsCellThresholdXLowGeran)]
     public abstract class EpsCellThresholdXLowGeranComposer : Composer
     {
@@ -42,6 +47,8 @@
         /// If the new value to create is identical to the value of latest created information element
         /// basing on provider instance identity and the latest created element is still in context, this method will return and
         /// will not do anything.
+        /// Two values are identical when they hold the same bytes in the same order. If
+        /// <see cref="IgnoreValueOrder"/> is true, the order of the bytes does not count.
         /// </summary>
         /// <param name="utcTime">
         /// Specifies the <see cref="UtcTime"/> to be created.
@@ -52,10 +59,10 @@
         protected void CreateIfChanged(UtcTime utcTime, IEnumerable<byte> value)
         {
             // Publish when there is no earlier element, the earlier one is out of context, or the
-            // sequences differ in order or length. For example, {2, 4} against {4, 2} is a change.
+            // value differs from the latest one under the comparison that IgnoreValueOrder selects.
             // The value is enumerated here for the comparison before it is passed to the
-            // constructor.
-            if (null == LatestEpsCellThresholdXLowGeran || false == LatestEpsCellThresholdXLowGeran.InContext || false == LatestEpsCellThresholdXLowGeran.Value.SequenceEqual(value))
+            // constructor, which always receives the bytes in the order given by the caller.
+            if (null == LatestEpsCellThresholdXLowGeran || false == LatestEpsCellThresholdXLowGeran.InContext || false == IsLatestValue(value))
             {
                 // The latest element is assigned before Send, so it already holds this element
                 // even if Send throws.
@@ -65,6 +72,29 @@
             }
         }
             
+        /// <summary>
+        /// Determines whether the given value is identical to the value of the latest created
+        /// EpsCellThresholdXLowGeran. Call this only while that element exists and is in context.
+        /// </summary>
+        /// <param name="value">
+        /// Specifies the value to be compared with the latest one.
+        /// </param>
+        /// <returns>
+        /// True if both values are identical, taking <see cref="IgnoreValueOrder"/> into account;
+        /// otherwise false.
+        /// </returns>
+        private bool IsLatestValue(IEnumerable<byte> value)
+        {
+            if (true == IgnoreValueOrder)
+            {
+                // Sorting keeps repeated bytes, so {2, 2, 4} against {2, 4, 4} is still a change,
+                // while {2, 4} against {4, 2} is not.
+                return LatestEpsCellThresholdXLowGeran.Value.OrderBy(item => item).SequenceEqual(value.OrderBy(item => item));
+            }
+
+            // Compared position by position, {2, 4} against {4, 2} is a change.
+            return LatestEpsCellThresholdXLowGeran.Value.SequenceEqual(value);
+        }
         #endregion
 
         #region Properties
@@ -72,6 +102,13 @@
         /// Gets or sets the latest created EpsCellThresholdXLowGeran in this composer.
         /// </summary>
         protected EpsCellThresholdXLowGeran LatestEpsCellThresholdXLowGeran { get; private set; }
+
+        /// <summary>
+        /// Gets or sets whether <see cref="CreateIfChanged"/> ignores the order of the bytes when it
+        /// compares a value with the latest one. The default is false, which makes a rearranged
+        /// value count as changed.
+        /// </summary>
+        protected bool IgnoreValueOrder { get; set; }
         #endregion
     }
 }
